When the finger chosen for a new function has no entry in the translation resources, the title of the function list has a gap where the finger name belongs, so users cannot tell which finger they are assigning to. The title should always name the finger readably, and existing translations should appear exactly as they do today.

AddFunction builds the list title by using the selected finger's enum member name as a resource key and passing the result of Translations.ResourceManager.GetString straight into string.Format. GetString returns null when neither the current culture nor its fallbacks contain the key, and string.Format renders a null argument as empty text. Nothing fails. The title just loses the one word that tells the user which finger is being configured, and a missing resource is easy to overlook.

The member name is already at hand, so it is the natural substitute. Using it raw would put something like LeftIndexFinger in a heading, so I want to insert a space wherever a lowercase letter is followed by an uppercase one. A generic placeholder would need a new translation and still would not identify the finger. Throwing would block the whole step over a cosmetic gap. The substitute only applies when the lookup yields null, so translated names go through untouched, and a resource that is deliberately an empty string stays empty.

Take a title format of "Functions for {0}" and a member called LeftIndexFinger with no resource. Today the title comes out as "Functions for " with nothing after it; with the fallback it reads "Functions for Left Index Finger". If the resource exists with the value "Left index finger", both versions give "Functions for Left index finger". The member names are probably in Pascal case; a single-word name such as Thumb passes through unchanged, and a name with underscores would keep them, which is still better than a gap.

The fallback text follows the enum's own wording and is not localized, so it does not replace adding the missing translation. SelectedFinger must still hold a value, because the .Value access stays, and the three navigation parameters keep their keys. A test should pin down a translated finger giving the same title as before, and an untranslated multi-word member appearing with spaces in TitleText. The second case needs a member without a resource entry, and whether the enum has one still has to be checked.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using callerio.biOnyx.Mobile.Common.Wizard;
 using callerio.biOnyx.Mobile.Controls.Functions;
 using callerio.biOnyx.Mobile.Core.Localization;
@@ -25,13 +26,23 @@
         /// <inheritdoc />
         public WizardNavigationResult AddFunction(IEnumerable<FunctionViewModel> alreadyAssignedFunctions)
         {
-            // The selected finger's enum member name is the resource key for its localized name,
-            // which is inserted into the list title format; this needs AssignFunctionData to be
-            // set and SelectedFinger to hold a value, otherwise the dereference or .Value throws.
+            // The selected finger's enum member name is the resource key for its localized name;
+            // this needs AssignFunctionData to be set and SelectedFinger to hold a value,
+            // otherwise the dereference or .Value throws.
+            string fingerKey = AssignFunctionData.SelectedFinger.Value.ToString();
+            string fingerName = Translations.ResourceManager.GetString(fingerKey, CultureInfo.CurrentCulture);
+
+            // Without a translation the title would silently lose the finger, so the member name
+            // itself is shown, split into words ("LeftThumb" becomes "Left Thumb").
+            if (fingerName is null)
+            {
+                fingerName = Regex.Replace(fingerKey, "(?<=[a-z])(?=[A-Z])", " ");
+            }
+
             string title = string.Format(
                     CultureInfo.CurrentCulture,
                     Translations.AssignFunctionListTitle,
-                    Translations.ResourceManager.GetString(AssignFunctionData.SelectedFinger.Value.ToString(), CultureInfo.CurrentCulture));
+                    fingerName);
 
             // The list page receives the title, the user's id and the functions already assigned,
             // under these exact keys.
